The firmware updater tests are hard to trust and to diagnose when they go wrong. A wait that runs out ends quietly, so a test can go on as if the window had updated; after an update, a version that never comes back is not noticed at all. A renamed control shows up as a bare NullReferenceException, and an error inside the device check arrives wrapped. An expired wait should fail its test, saying what was awaited and what the window showed. A missing member should be named, and the check's own error should surface.

The heart of the problem is PumpUntil. Today it loops while the condition is false and the deadline has not passed, and then simply returns. Nothing tells the caller which of the two ended the loop. Its own comment admits this and leans on the asserts that follow to report the failure.

That reliance does not hold everywhere. At the end of the test that switches the logger to DFU mode, the last wait is for deviceVersion to read "1.4.8", and the only assert after it compares deviceSN with "D12430001". Suppose the serial is shown and the version label stays empty. Under the present lines the loop spins for five seconds, returns, the serial matches and the test passes. The one statement that mentions the version has no force, so this is a missing check and not only a poor message.

Elsewhere the test does fail, but in the wrong place. In the same test the first wait is for UpdateFirmwareButton to become enabled, and the next line calls PerformClick. A disabled WinForms button ignores PerformClick, so a wait that expires there leads to a click that does nothing, and the first complaint is that logger.IsPresent is still true. Whoever reads that goes looking at the HID switch, when the window never finished its check.

The second weakness is the lookup by name. Get chains GetValue directly onto GetField, and GetField answers null for a name it does not know. Asking for "noSuchField" therefore ends in a NullReferenceException whose message names neither the field nor the window. The same chain is written out again where the two-part version file is tested and where overrideDetect is set, so there are three copies of it, plus a similar one for the handler in Tick.

Tick has a further wrinkle. MethodInfo.Invoke wraps whatever the handler throws in a TargetInvocationException, so the headline of the failure is about reflection and the real error sits one level down. For a helper that most of these tests call, that is an irritating first line to read.

I want all of this settled in the helpers, because the tests themselves say the right things. The alternative the code suggests is to add an assert after each wait, for instance comparing deviceVersion once more at the end. That mends one test and leaves the next wait somebody writes with the same hole. If PumpUntil itself refuses to return without its condition, every caller is covered, including those whose following asserts happen to be enough today.

So PumpUntil takes a short phrase for what is awaited, evaluates the condition into a local, and throws a TimeoutException if it is still false when the time is up. I keep the order of work: the condition is tried first, then messages are pumped, then comes the 20 ms sleep, then it is tried again. Holding the result in a local matters, since calling the condition afresh after the loop could give a different answer from the one that ended it. The condition also gets a last try after the final round of messages, as it does now.

With the example above, the empty version label now gives an exception saying that 5000 ms were spent waiting for the version to be read again, followed by what the window shows: the serial, an empty deviceVersion, the offered version, the state of the button, the overrideDetect flag and whether the logger is present. Those are the things these tests look at, and together they separate a logger that stayed away from a window that did not repaint. I gather that state only on failure, so a wait that succeeds reads nothing extra.

The limit stays at five seconds for the existing waits. I make it an optional parameter for one reason: a test that deliberately lets a wait expire should not cost five seconds. DateTime.Now remains the clock, because replacing it is a separate question and would not make a failure any clearer.

For the names, one static Field helper looks up the FieldInfo and throws MissingFieldException with the type's full name and the field's name. The framework already builds a readable message from those two, so I need no wording of my own. Get reads through it, and an overload that takes the window serves the test that constructs a second one. Setting overrideDetect goes through Field as well. For "noSuchField" the outcome moves from an anonymous null reference to an error that contains that very name. Fields that exist are found with the same binding flags as before and give the same values.

Tick gets the matching treatment with MissingMethodException, which costs only a null check. For errors from the handler I catch TargetInvocationException and rethrow the inner one through ExceptionDispatchInfo, which keeps the stack trace of the original throw. Throwing ex.InnerException directly would reset that trace to Tick and lose the useful part. Binding the method to a delegate would avoid the wrapping too, but it relies on the handler's exact signature, whereas Invoke only needs the two arguments already passed.

I have to be sure that stricter waits do not turn a sound run into a failure. The first test already asserts both halves of its condition. The click needs an enabled button for the logger to drop off, and the serial asserted at the end is hardly readable unless the logger is back. The only wait that gains real force is the last one, for "1.4.8", which is the version the first test already expects from a fresh logger after a Tick. If that wait does expire, the test has been passing without its version, and that is exactly what ought to be seen.

The new behaviour needs tests of its own, since a helper that goes quiet again would not be noticed by tests that pass. One runs a wait whose condition is always false with a limit of 100 ms and expects a TimeoutException whose message holds both the awaited phrase and newVersion '1.2.10'. That value is safe without a Tick, because the version on offer is set while the window is being constructed, as the two-part file test relies on. The other asks for a field the window does not have and expects the name in the message.

I leave the unwrapping in Tick without a test. Pinning it would need a handler that throws on demand, and forcing that by breaking one of the window's fields would tie the test to the handler's internals. The comment at the top of the file also has to change, as it promises a NullReferenceException for a renamed field, which is no longer what happens. Every existing assert stays as strict as it is.

@@ -3,13 +3,14 @@
  * reflection. The constructor writes three small firmware files into the program's base directory,
  * plugs a fresh logger, sends it one report over HID and then shows the window. Dispose closes the
  * window and deletes the files. Tests call the private check handler through Tick at points they
- * choose, then use PumpUntil to run window messages until the handler's posted updates land. Get
- * and the reflection calls find controls and flags by field name, so a renamed field surfaces here
- * as a NullReferenceException.
+ * choose, then use PumpUntil to run window messages until the handler's posted updates land; a wait
+ * that runs out fails the test and says what the window showed. Controls, flags and the handler are
+ * found by name, so a renamed one surfaces here as a missing member error that names it.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using TORLANOR.GALLAVIA;
@@ -66,30 +67,84 @@
         }
 
         /// <summary>
-        /// GetField returns null for an unknown name, so a misspelt name fails as a
-        /// NullReferenceException rather than as an assertion.
-        /// </summary>
-        private T Get<T>(string name) => (T)typeof(DFU.Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+        /// The window keeps its controls, flags and handlers private.
+        /// </summary>
+        private const BindingFlags PrivateInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// GetField returns null for an unknown name, so a misspelt or renamed field is reported
+        /// here by its name instead of failing later as a NullReferenceException.
+        /// </summary>
+        private static FieldInfo Field(string name)
+        {
+            var field = typeof(DFU.Form1).GetField(name, PrivateInstance);
+            if (field == null)
+            {
+                throw new MissingFieldException(typeof(DFU.Form1).FullName, name);
+            }
+            return field;
+        }
+
+        private static T Get<T>(DFU.Form1 window, string name) => (T)Field(name).GetValue(window);
+
+        private T Get<T>(string name) => Get<T>(form, name);
 
         private void Tick()
         {
             // The handler is invoked directly with a null sender, so the device check runs exactly
             // when the test asks for it.
-            typeof(DFU.Form1).GetMethod("checkCurrentVersion_Tick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-        }
-
-        private void PumpUntil(Func<bool> done)
-        {
-            // PumpUntil gives up silently after five seconds, and the asserts that follow report
-            // the failure.
-            var deadline = DateTime.Now.AddSeconds(5);
-            while (!done() && DateTime.Now < deadline)
+            const string name = "checkCurrentVersion_Tick";
+            var handler = typeof(DFU.Form1).GetMethod(name, PrivateInstance);
+            if (handler == null)
+            {
+                throw new MissingMethodException(typeof(DFU.Form1).FullName, name);
+            }
+            try
+            {
+                handler.Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Invoke wraps whatever the handler throws. The handler's own error is rethrown
+                // with its stack trace kept, so the test reports that one.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs window messages until the condition holds. A wait that runs out fails the test
+        /// here, with what was awaited and what the window showed instead.
+        /// </summary>
+        private void PumpUntil(string awaited, Func<bool> done, int timeoutMilliseconds = 5000)
+        {
+            var deadline = DateTime.Now.AddMilliseconds(timeoutMilliseconds);
+            var met = done();
+            while (!met && DateTime.Now < deadline)
             {
                 // DoEvents runs the callbacks posted to this thread. The 20 ms sleep keeps the
                 // loop from spinning between rounds.
                 Application.DoEvents();
                 Thread.Sleep(20);
-            }
+                met = done();
+            }
+            if (!met)
+            {
+                throw new TimeoutException($"Waited {timeoutMilliseconds} ms for {awaited}. Instead: {DescribeState()}.");
+            }
+        }
+
+        /// <summary>
+        /// Everything these tests look at, in one line for a failure message.
+        /// </summary>
+        private string DescribeState()
+        {
+            var serial = Get<Label>("deviceSN").Text;
+            var version = Get<Label>("deviceVersion").Text;
+            var offered = Get<Label>("newVersion").Text;
+            var enabled = Get<Button>("UpdateFirmwareButton").Enabled;
+            var overridden = Get<bool>("overrideDetect");
+            return $"deviceSN '{serial}', deviceVersion '{version}', newVersion '{offered}', "
+                + $"UpdateFirmwareButton enabled {enabled}, overrideDetect {overridden}, logger present {logger.IsPresent}";
         }
 
         [Fact]
@@ -97,7 +152,8 @@
         {
             Tick();
             // The version is set through BeginInvoke and the button through Invoke after it.
-            PumpUntil(() => Get<Label>("deviceVersion").Text != string.Empty && Get<Button>("UpdateFirmwareButton").Enabled);
+            PumpUntil("a device version and an enabled update button",
+                () => Get<Label>("deviceVersion").Text != string.Empty && Get<Button>("UpdateFirmwareButton").Enabled);
 
             Assert.Equal("D12430001", Get<Label>("deviceSN").Text);
             Assert.Equal("1.4.8", Get<Label>("deviceVersion").Text);
@@ -109,7 +165,8 @@
         public void UpdateSwitchesTheLoggerToDfuModeAndRunsTheDfuTool()
         {
             Tick();
-            PumpUntil(() => Get<Button>("UpdateFirmwareButton").Enabled);
+            // A disabled button ignores PerformClick, so the test must not go on without this.
+            PumpUntil("an enabled update button", () => Get<Button>("UpdateFirmwareButton").Enabled);
             Get<Button>("UpdateFirmwareButton").PerformClick();
 
             // PerformClick runs the handler synchronously, so the logger has already dropped off
@@ -123,11 +180,11 @@
             Assert.False(Get<Button>("UpdateFirmwareButton").Enabled);
 
             // the logger comes back from its bootloader
-            PumpUntil(() => logger.IsPresent);
+            PumpUntil("the logger to return from its bootloader", () => logger.IsPresent);
             // Once the logger is back from its bootloader, another Tick reads it again. The
             // version label is polled because it arrives by a posted call.
             Tick();
-            PumpUntil(() => Get<Label>("deviceVersion").Text == "1.4.8");
+            PumpUntil("device version 1.4.8 to be read again", () => Get<Label>("deviceVersion").Text == "1.4.8");
             Assert.Equal("D12430001", Get<Label>("deviceSN").Text);
         }
 
@@ -144,7 +201,7 @@
                 // firmware folder is read during construction.
                 using (var updater = new DFU.Form1())
                 {
-                    Assert.Equal("1.5", ((Label)typeof(DFU.Form1).GetField("newVersion", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(updater)).Text);
+                    Assert.Equal("1.5", Get<Label>(updater, "newVersion").Text);
                 }
             }
             finally
@@ -159,7 +216,7 @@
         public void ALoggerAcceptedInDfuModeIsUpdatedWithoutTheHidSwitch()
         {
             // as answering Yes to "Possible TC Logger in DFU mode detected" does
-            typeof(DFU.Form1).GetField("overrideDetect", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(form, true);
+            Field("overrideDetect").SetValue(form, true);
             Tick();
             // With the flag set, a Tick shows Not Known for the serial and still enables the
             // update button.
@@ -173,5 +230,24 @@
             Assert.True(logger.IsPresent);
             Assert.False(Get<bool>("overrideDetect"));
         }
+
+        [Fact]
+        public void AWaitThatRunsOutFailsWithWhatItAwaitedAndWhatTheWindowShows()
+        {
+            // The short limit keeps this test from sitting out the usual five seconds.
+            var error = Assert.Throws<TimeoutException>(() => PumpUntil("something that never happens", () => false, 100));
+
+            Assert.Contains("something that never happens", error.Message);
+            // The offered version is set during construction, so it is there without a Tick.
+            Assert.Contains("newVersion '1.2.10'", error.Message);
+        }
+
+        [Fact]
+        public void AFieldTheWindowDoesNotHaveIsReportedByName()
+        {
+            var error = Assert.Throws<MissingFieldException>(() => Get<Label>("noSuchField"));
+
+            Assert.Contains("noSuchField", error.Message);
+        }
     }
 }
